Timesheets read from the source database come back with only their name filled in. The query selects the id, key, time zone, attributes and data dictionary under this class's alias names, but the class has nothing to receive them, so the mapper silently drops them. The migrated timesheets lose their identity and settings. Every selected column should be kept on the timesheet object.

The class is a plain holder with field-backed properties for the view settings, filter, time-format flag, name and name translation key. It also has a nested Alias class that lists six column names: Id, Key, Name, TimeZone, Attributes and DataDictionary. The header comment says outright that this class itself never reads those names. The source database reader builds its timesheet query with exactly those aliases, for example ID AS Id, COID AS Key and DATADICT AS DataDictionary, and orders by Id. It then runs connection.Query<SourceTimeSheet>(sql). The mapper matches columns to properties by name, and Name is the only alias that has a matching property. So for a row with ID 12, COID 'abc', NAME 'Weekly', TIMEZONE 'UTC' and some attribute and dictionary text, the reader gets an object with Name = "Weekly" and nothing else. The id, key, time zone, attributes and data dictionary are thrown away before the migration can use them.

The query clearly expects these values to land on the object, since it goes to the trouble of aliasing them with the class's own constants. Renaming the columns in the query would not help, because there is nowhere on the class to put them. Deserializing the data dictionary somewhere else would also miss the point, since the column never reaches the object in the first place. The fix that fits is to give the class one property for each remaining alias, with the same name, so the existing query fills them without any change on the reader side. I use compact auto-properties rather than five more field-and-property pairs. They carry no logic, and the five extra blocks would dwarf the rest of the class. Each one gets a short doc comment in the file's existing style.

For types, ID is the integer key of the row, so I use long, which is what an integer column most likely comes back as. COID, TIMEZONE, ATTRIBUTES and DATADICT are probably stored as text, so they become strings. Strings also accept database nulls, which matters for attributes and the dictionary, since those are likely to be empty on some rows. The key is probably never null, being the primary key.

The same class is also the target of JsonConvert.DeserializeObject<SourceTimeSheet> for timesheet JSON. There the new properties simply stay at their defaults (0 or null) when the JSON lacks them, so that path behaves as it does now. Name and the Alias constants keep their names, so the query text compiles unchanged. The header comment becomes false and must now say that the aliases map onto these properties.

A test should run the query against a small source database and check that the row above maps to Id 12, Key "abc", Name "Weekly" and TimeZone "UTC", with Attributes and DataDictionary holding the stored text. A row whose attributes column is NULL should give a null Attributes rather than an error. A second test should deserialize existing timesheet JSON and show that all its current values are unchanged.

@@ -2,8 +2,9 @@
  * Mutable saved timesheet view. It is made of separate settings objects for date range, columns,
  * timeline selection and rounding, plus a total type, filter text, a time-format flag, a name and
  * a name translation key. Each settings object is stored by reference and starts null, so code
- * reading a timesheet must handle any of them being missing. Alias lists column names that this
- * class itself never reads.
+ * reading a timesheet must handle any of them being missing. Alias lists the column names the
+ * source database query selects; Id, Key, Name, TimeZone, Attributes and DataDictionary are the
+ * properties those columns map onto.
  */
 using Finkit.ManicTime.Shared.TimeSheet;
 
@@ -146,6 +147,31 @@
             }
         }
 
+        /// <summary>
+        /// Row id of the timesheet in the source database, mapped from the Alias.Id column.
+        /// </summary>
+        public long Id { get; set; }
+
+        /// <summary>
+        /// Key of the timesheet in the source database, mapped from the Alias.Key column.
+        /// </summary>
+        public string Key { get; set; }
+
+        /// <summary>
+        /// Time zone stored with the timesheet, mapped from the Alias.TimeZone column.
+        /// </summary>
+        public string TimeZone { get; set; }
+
+        /// <summary>
+        /// Raw attributes text, mapped from the Alias.Attributes column. May be null.
+        /// </summary>
+        public string Attributes { get; set; }
+
+        /// <summary>
+        /// Raw data dictionary text, mapped from the Alias.DataDictionary column. May be null.
+        /// </summary>
+        public string DataDictionary { get; set; }
+
         public static class Alias
         {
             public const string Id = "Id", Key = "Key", Name = "Name", TimeZone = "TimeZone", Attributes = "Attributes", DataDictionary = "DataDictionary";
